When a scan ends with an exception, the live image window is left as it was: it looks as if the scan were still running, or even says "Ready" if a later saving step failed. In that last case the scan also counts as successful, although the description of Scan promises otherwise. A scan that breaks off at any point should count as failed and show that in its own window, or close it where auto-close is set. An earlier scan's window that closes late, or one the user closes mid-scan, must not disturb the current scan.

The live image window is tied to a scan through one field, m_showBmpWindow, and the outcome reaches it through SetBmpWindowReady. That works when m_scanner.Scan returns normally, with true or false. I see two ways for the link between scan and window to break: the scan leaves by an exception, or the field stops pointing at the window of the running scan.

The exception case first. The only place in Scan where the outcome is passed on is the pair m_procData.Close() and SetBmpWindowReady(ret) on the normal path. The catch block starts with OnScanEnd and then only decides whether to trace the error. If the scanner call throws, the processor is not closed there and the window keeps its last text, so the user looks at a picture that seems to be still growing. Stopping a scan may well end this way too, since the comment in the catch speaks of exceptions caused by a user stop.

The second half of that case is the return value. The summary of Scan says it returns true only when the scan succeeds and the later saving and post-scan steps raise no exception. But ret already holds the scanner's result by then, and the catch never resets it. Take a scan where the scanner returns true and a saving step then throws an IOException. Under the present lines the window says "Ready" and the catch leaves ret at true. With the new lines the catch sets ret to false and the window text changes to "Failed". Any follow-up step that depends on the result, automatic processing probably among them, then no longer starts from a scan that was only half finished.

I considered moving the close and the window update to the very end of the method, so that one place serves both paths. I decide against it because the processor is closed before the saving steps today, and those steps probably read their picture from the closed processor. Changing that order puts the good path at risk to repair the bad one. Leaving the normal path where it is and giving the exception path its own cleanup is the smaller step.

The exception path must know how far the run got. If something throws before MakeProcData, the window on screen belongs to an earlier scan, and writing "Failed" on it would be wrong. So a local flag, procMade, is set only after MakeProcData returns. A second local, openProc, holds the processor until it is closed, and it is cleared just before the Close call. That way a failure in saving does not close the same processor twice, and a Close that itself throws is not tried again.

The cleanup goes into a small method, FailProcData, called before OnScanEnd, because the window update also comes before that call on the normal path. Both of its steps have their own try block that traces the error. A throw inside a catch block would otherwise skip OnScanEnd and leave Scan altogether, and a window that cannot be updated is no reason for either. A processor that fails to close also does not keep the window from being marked.

Now the field. MakeProcData waits for an earlier window to close, five steps of 100 ms, and the comment says that a field still set after that is simply overwritten. The trouble comes when the earlier window closes afterwards: win_FormClosed sets m_showBmpWindow to null without asking which window closed. Say window A is still open after 500 ms and the field now holds window B. When A closes, the present handler clears the field, and from then on win_Refresh and SetBmpWindowReady do nothing for B. With the comparison against sender, A's event leaves B in place, while B's own closing still clears the field and a normal close within the wait still ends the loop.

The same overdue window matters when no new window is wanted. The field then keeps pointing at A, and the outcome of a scan without a live image would be written on it. Setting the field to null after the wait covers this. The price is that a window which refuses to close is no longer tracked and has to be closed by hand. I accept that, since the comment already describes the same loss whenever a new window is needed.

A longer wait would be the obvious alternative, but it only makes the late close rarer and delays every scan that runs into it. Comparing the sender settles the question regardless of timing, so I leave the wait at its present length.

There is also the user closing the window in the middle of a scan. win_Refresh checks the field for null and then reads it several more times. If the refresh comes from the scan's thread, which is likely, the close event can clear the field between the check and the PRefresh call, and a NullReferenceException lands in the running scan. Reading the field once into a local removes that, and SetBmpWindowReady gets the same treatment. It leaves a call on a window that has just closed; whether PRefresh and SetText tolerate that still has to be checked in ShowBmp.

The preview code calls MakeProcData and SetBmpWindowReady as well, so their signatures stay as they are. It gains the ownership check without any change on its side. In SetBmpWindowReady the auto-close choice and the two texts also stay, so a broken-off scan with AutoCloseRuntimeImage set has its window closed, just like one that returns false.

A test should pin down four things. A scanner call that throws gives false, one Close and the text "Failed". A saving step that throws after a good scan gives false, still only one Close, and "Failed" in place of "Ready". An exception before MakeProcData leaves an older window untouched. Finally, raising the close event of window A while the field holds B leaves B attached, and raising it for B clears the field.

@@ -285,11 +285,16 @@
         /// <summary>
         /// Runs as the process body started by RegularScan. It returns true only when
         /// m_scanner.Scan succeeds and the saving and post-scan steps after it raise no exception.
-        /// OnScanEnd is called on both the normal path and the exception path.
+        /// OnScanEnd is called on both the normal path and the exception path. After an exception,
+        /// the runtime image window of this scan is marked as failed or auto-closed.
         /// </summary>
         bool Scan()
         {
             bool ret = false;
+            // procMade tells whether the runtime image window belongs to this run. openProc is the
+            // processor of this run for as long as it still has to be closed.
+            bool procMade = false;
+            ProcessOnTheFly openProc = null;
             try
             {
                 melvania.sc.RalvivikBridge.Scan.Modules.OnScanStart();
@@ -309,6 +314,8 @@
                 // Passing false means no cloud file, so m_shortcloud is null and PreProcessScan
                 // later sets no preview cloud name.
                 m_procData = MakeProcData(false);
+                openProc = m_procData;
+                procMade = true;
 
                 m_scanner.SetPanReturnOptions(m_ScanPreferencesData.ReturnPan);
                 m_scanner.SavePrecomputedStream = m_ScanPreferencesData.SavePrecomputedStream;
@@ -358,6 +365,8 @@
                 {
                     // The processor is closed and the image window is updated or auto-closed
                     // whether or not the scan succeeded.
+                    // Cleared first, so the exception path never closes the processor again.
+                    openProc = null;
                     m_procData.Close();
                     SetBmpWindowReady(ret);
                 }
@@ -385,6 +394,13 @@
             }
             catch (Exception ex)
             {
+                // The scanner may have succeeded before a later step threw, so the result is
+                // reset. Before MakeProcData, the window still belongs to an earlier scan and is
+                // left alone.
+                ret = false;
+                if (procMade)
+                    FailProcData(openProc);
+
                 melvania.sc.RalvivikBridge.Scan.Modules.OnScanEnd();
                 // AbortInProgress is set by the Stop button, so exceptions caused by a user stop
                 // are not traced or reported.
@@ -508,10 +524,11 @@
             }
 
             // Waits at most about half a second, in 100 ms steps, for win_FormClosed to clear the
-            // field after DoClose. If it is still set, it is simply overwritten below when a new
-            // window is needed.
+            // field after DoClose. A window that is still open then is let go, so this scan never
+            // writes its outcome on it, and its late close event is ignored by win_FormClosed.
             for (int i = 0; i < 5 && m_showBmpWindow != null; ++i)
                 Thread.Sleep(100);
+            m_showBmpWindow = null;
 
             if (needbmp)
             {
@@ -551,21 +568,25 @@
         /// </summary>
         void win_Refresh()
         {
-            if (m_showBmpWindow != null)
-            {
-                if (m_showBmpWindow.Picture == null && m_procData != null)
-                    m_showBmpWindow.Picture = m_procData.GetRuntimeBMP();
-                m_showBmpWindow.PRefresh();
+            // The field is read once, since the user can close the window at any moment.
+            ShowBmp win = m_showBmpWindow;
+            if (win != null)
+            {
+                if (win.Picture == null && m_procData != null)
+                    win.Picture = m_procData.GetRuntimeBMP();
+                win.PRefresh();
             }
         }
 
         /// <summary>
         /// Clearing the field ends the wait loop in MakeProcData and makes every later window call
-        /// skip the closed window.
+        /// skip the closed window. An earlier window that closes late does not clear it, because
+        /// the field may already hold the window of the next scan.
         /// </summary>
         void win_FormClosed(object sender, FormClosedEventArgs e)
         {
-            m_showBmpWindow = null;
+            if (m_showBmpWindow == sender)
+                m_showBmpWindow = null;
         }
 
         /// <summary>
@@ -574,15 +595,43 @@
         /// </summary>
         void SetBmpWindowReady(bool ok)
         {
-            if (m_showBmpWindow != null)
+            ShowBmp win = m_showBmpWindow;
+            if (win != null)
             {
                 if (m_ScanPreferencesData.AutoCloseRuntimeImage)
                 {
-                    m_showBmpWindow.DoClose();
+                    win.DoClose();
                     m_showBmpWindow = null;
                 }
                 else
-                    m_showBmpWindow.SetText(ok ? "Ready" : "Failed");
+                    win.SetText(ok ? "Ready" : "Failed");
+            }
+        }
+
+        /// <summary>
+        /// Ends the runtime image of a scan that broke off with an exception. The processor is
+        /// closed if it is still open (null when it is not), and the window gets the failed state.
+        /// Errors are only traced, so the caller's own cleanup always goes on.
+        /// </summary>
+        void FailProcData(ProcessOnTheFly openProc)
+        {
+            try
+            {
+                if (openProc != null)
+                    openProc.Close();
+            }
+            catch (Exception ex)
+            {
+                LogWin.TraceError(ex);
+            }
+
+            try
+            {
+                SetBmpWindowReady(false);
+            }
+            catch (Exception ex)
+            {
+                LogWin.TraceError(ex);
             }
         }
 
